Draining the bank's response queue is all or nothing. The drain entry point keeps reading, storing and deleting messages until the queue is empty, one recursion level per message. A caller with a large backlog cannot handle it in smaller steps: one call may run a long time, open many connections and grow deep recursion. Callers need a way to drain at most a given number of messages per call, get back how many were handled, and leave the rest on the server for a later call. The existing drain, payment and statement calls must behave exactly as they do today.

Today the string overload of readResponse2sql takes one message from /messages/next per call. It stores the body through SqlUpdate, deletes the message, and then either returns 1 when the Message-Request-Id equals requestIdToFind or calls itself with interatsioon + 1. The only other ways out are an HTTP failure, a missing header, a failed SQL update, or an empty queue. An empty queue returns interatsioon - 1 when at least one message was consumed, and -2 otherwise. The unsafe four-pointer overload passes an empty requestIdToFind, so in practice it stops only when the queue runs dry.

That means the amount of work in one drain call is set entirely by how many messages the bank has queued. Each message costs a GET, an SQL update, a DELETE and another stack frame. Nothing lets a caller say "take at most this many and come back later", even though the function already tracks the number it has handled. interatsioon is exactly that count, because it starts at 1 and grows by one per processed message.

I want an optional cap on the string overload. I will add a trailing parameter, maxMessages, that defaults to 0, where zero or any negative value means no limit. The recursive call forwards it. After a message has been stored, deleted and tested against requestIdToFind, the function checks the cap: if maxMessages is above zero and interatsioon has reached it, the function returns interatsioon instead of recursing. That return value is the same kind of count the empty-queue branch already reports, so a caller sees one meaning for positive results from a drain: how many messages were handled.

The position of the check matters. Putting it before the GET would make the function return before doing anything, and the count semantics would shift by one. Putting it before the SqlUpdate or the DELETE would be worse: a message would be read and then left half-handled. After the DELETE, every counted message is stored in InfoSisse and removed from the server, and nothing is held back without being stored. Putting it after the match test means a matching request still returns 1 as before, so the limit never hides a match.

For the native side I will add a second unsafe overload next to the existing four-pointer one. It has the same four string pointers plus an int maxMessages, and it calls the string overload with an empty requestIdToFind, 1, and the limit. The overloads differ in arity, so existing calls with four arguments still bind to the old one. The drain helper the tests use and the command-line dispatcher both pass exactly four values, so they still get the unlimited drain and the same results.

I considered threading the limit through payment and accountStatement as well, and I decided against it. Those two wait for one specific response. A cap there could end the loop before their answer arrives, and it would then return a count. With a cap of 1 that count is 1, which the caller would take as "matched". Their job is to find their own answer, so they keep calling readResponse2sql with six arguments. The default of 0 keeps their behaviour unchanged.

One ambiguity remains in the new drain, and I will state it in the comment rather than hide it. With a limit of 1, the single processed message returns 1, the same value the function uses for a match. In the drain, requestIdToFind is empty, so a match only happens when a Message-Request-Id header is itself empty. The existing overload's comment already notes that case as the early stop with 1. A caller choosing a limit of 1 gets 1 either way, and either way exactly one message was handled, so the practical meaning holds.

Here is a concrete case. Suppose three unrelated messages are queued. With the present four-pointer drain, calls 1 to 3 each store and delete one message, call 4 finds no Message-Response-Id, and the result is 3 after four GETs and three DELETEs. With the new overload and maxMessages 2, call 1 handles the first message, and since 1 is below 2 it recurses. Call 2 handles the second, sees 2 at or above 2, and returns 2. That takes two GETs and two DELETEs, and the third message stays on the server. A following unlimited drain handles that message on its first call, finds the queue empty on its second, and returns 1.

The other cases should fall out without special handling. An empty queue still gives -2 on the first call, because the Message-Response-Id check comes before the new check. A queue shorter than the limit empties first and returns the same count as the unlimited drain: with three messages and a limit of 5, the fourth call returns 3. A queue exactly as long as the limit returns that count one GET earlier than before, because the function never asks for a fourth message. HTTP failures, the -3 missing-header path and the -5 SQL failure are untouched, since the new check sits after all of them.

The cap also bounds recursion depth, which is the other reason a caller may want it. The comment above the recursive call currently says each message adds a level. I will extend it to say the limit caps that depth. The summary of the string overload also has to say that a positive maxMessages ends the loop with the count. The comment on the existing four-pointer overload should state that it drains without a limit, so the two entry points are clearly distinguished side by side.

No other part of the file needs to change. SqlUpdate, SqlInsert and HTTPQuery see the same calls in the same order for every processed message. The table layout and the HTTP requests are unchanged. A limited drain issues fewer requests than an unlimited one, but never a different kind of request.

A test should pin down several results. Three queued messages with a limit of 2 return 2 and leave exactly one message, and a later plain drain then returns 1. A limit of 0 behaves exactly like the existing drain and returns 3 for three messages. An empty queue with any limit returns -2. A limit larger than the queue returns the queue length. Finally, it should check that each counted message has its body stored against its request ID before the function returns.

@@ -23,8 +23,25 @@
       // Passing an empty requestIdToFind means no response normally matches, so the loop drains
       // the whole queue. With three queued messages, calls 1 to 3 each store and delete one, and
       // call 4 finds no Message-Response-Id and returns 3. An empty queue gives -2. It stops early
-      // with 1 only if a Message-Request-Id header is empty.
+      // with 1 only if a Message-Request-Id header is empty. This overload sets no limit, so the
+      // whole queue is drained in one call.
       return Module1.readResponse2sql(new string(host), new string(truststore), new string(password), new string(SQLconnectionString), "", 1);
+    }
+
+    internal static unsafe int readResponse2sql(
+      sbyte* host,
+      sbyte* truststore,
+      sbyte* password,
+      sbyte* SQLconnectionString,
+      int maxMessages)
+    {
+      // Same drain as above, but it stops once maxMessages messages have been stored and deleted
+      // and returns that count, leaving the rest of the queue for a later call. With three queued
+      // messages and maxMessages 2, the call returns 2 and one message stays on the server. A
+      // queue that empties first gives the same result as the unlimited drain, and an empty queue
+      // still gives -2. Zero or a negative value means no limit. With a limit of 1 the count 1
+      // coincides with the match code, and in both cases exactly one message was handled.
+      return Module1.readResponse2sql(new string(host), new string(truststore), new string(password), new string(SQLconnectionString), "", 1, maxMessages);
     }
 
     internal static unsafe int payment(
@@ -133,6 +150,8 @@
     /// answers. It then deletes the message and recurses until the wanted request is seen or the
     /// queue is empty. It returns 1 when requestIdToFind is matched and -1 when HTTPQuery fails. It
     /// returns -3 when the Message-Request-Id header is missing and -5 when the SQL update fails.
+    /// When maxMessages is above zero it also stops after that many messages have been stored and
+    /// deleted, and returns that count. Zero, the default, or a negative value means no limit.
     /// </summary>
     internal static int readResponse2sql(
       string host,
@@ -140,7 +159,8 @@
       string password,
       string SQLconnectionString,
       string requestIdToFind,
-      int interatsioon)
+      int interatsioon,
+      int maxMessages = 0)
     {
       int num;
       System.Collections.Generic.Dictionary<string, string> Parameters = null;
@@ -183,8 +203,17 @@
         System.Console.WriteLine("Soovitud request sai vastuse");
         return 1;
       }
-      // Each queued message adds one recursion level, and the counter grows by one each time.
-      return Module1.readResponse2sql(host, truststore, password, SQLconnectionString, requestIdToFind, interatsioon + 1);
+      // The limit is checked only after the message is stored and deleted, and after the match
+      // test, so a matching request still returns 1 and no counted message is left half handled.
+      // interatsioon counts the messages handled so far, including this one.
+      if (maxMessages > 0 && interatsioon >= maxMessages)
+      {
+        System.Console.WriteLine("Lubatud sonumite arv on tootletud");
+        return interatsioon;
+      }
+      // Each queued message adds one recursion level, and the counter grows by one each time, so
+      // a positive maxMessages also bounds the recursion depth.
+      return Module1.readResponse2sql(host, truststore, password, SQLconnectionString, requestIdToFind, interatsioon + 1, maxMessages);
     }
 
     /// <summary>
